A stroke whose source is a MaterialStyle cannot be turned into a pen entity at all: CreateFromPen throws ArgumentOutOfRangeException, even though the material has an ambient colour that would serve. CreateFromStyle accepts the same source but always produces the textured shape, so a caller that only wants plain colour has no way to get it. Callers of both methods should be able to ask for materials to be drawn flat, as an ordinary marker in the ambient colour. Existing calls that do not ask for this must behave exactly as they do today, including the pen exception.

CreateFromStyle and CreateFromPen both take a StrokeStyle3 and branch on the type of its source. For a ColorWrapper they do the same work: the scale cast to int becomes the X of a Point with Y at 0, the fill colour becomes its ARGB integer, and both go into a PointMarker along with the computed flags. They differ on a MaterialStyle. CreateFromStyle converts its texture and builds a textured shape, while CreateFromPen falls through to the throw.

The cause of the gap is that neither method can express "use the material's colour and ignore its texture". The information is there, because MaterialStyle exposes GetAmbientColor and the shape branch already carries that colour. A caller with a material pen can only catch the exception or build a second StrokeStyle3 around a plain colour. A caller with a material fill that wants no texture gets one anyway, and pays for the EntityConverter2.ToPixelFormat call as well.

I want this to be a choice made by the caller, not a new default. Simply making CreateFromPen accept every material would be shorter, but it would silently replace an exception with a simplified drawing. ObjectConverter calls CreateFromPen with a single argument, and it may rely on that failure to notice an unsupported pen. KindMapper likewise calls CreateFromStyle with one argument and must keep getting the textured shape. So I add a trailing optional parameter, flatMaterials, which defaults to false, to both methods. Both existing calls compile as they stand and take the same path as before.

Returning an IndexedShape2 from CreateFromPen is the other option the code suggests, since CreateFromStyle already does that for materials. I reject it because CreateFromPen only ever produces a PointMarker today, and whatever consumes a pen entity probably expects that type. A textured pen would need that checked first. A marker in the ambient colour is the same kind of object the pen path already returns for a ColorWrapper, so it asks nothing new of the consumer.

With the option there would be four places that build a marker, so I move the construction into one private method, CreateMarker, which takes the style, the flags and the colour. The two ColorWrapper branches then call it with GetFillColor, and the two flat branches call it with GetAmbientColor. The location and the ARGB conversion are the same expressions as before. The pen version writes its Y as (int)0 and the fill version writes 0, which is the same value, so merging them changes nothing for plain colours.

Take a material pen with scale 3 and an opaque red ambient colour. At present CreateFromPen computes its flags, finds that the source is not a ColorWrapper and throws ArgumentOutOfRangeException. Afterwards the one-argument call still throws the same exception, because flatMaterials is false and the new condition fails. With flatMaterials set to true it returns a PointMarker whose location is (3, 0) and whose colour is 0xFFFF0000, with the flags from GetPenFlags.

The same style passed to CreateFromStyle gives the textured IndexedShape2 today, and it still does when the argument is left out. With flatMaterials true it gives a PointMarker at (3, 0) in 0xFFFF0000, but with the flags from GetFillFlags, which include Gradient for every fill. I keep each method's own flag function, because the option concerns how the source is represented and not which side, cap or pattern the style has. A flat material with a Brick transform therefore keeps its pattern bit.

In CreateFromStyle the flat check comes right after the cast and before the texture is read, so a flat request never touches the texture or its conversion. That matters if the texture is missing or expensive to convert. A null source still returns null first in both methods, whatever the option says. A source that is neither a ColorWrapper nor a MaterialStyle still reaches the throw, because the option only widens what happens to materials.

Some comments have to follow the behaviour. The file header says that CreateFromPen accepts only a ColorWrapper, and the remark above the pen's throw says that a MaterialStyle is rejected there. Both statements hold only while the option is off, so I reword them. A short comment on each public method also explains what the option does, since the two defaults differ: one yields a texture and the other an exception.

Tests should cover a MaterialStyle source through both methods, with and without the option: textured shape and PointMarker for the fill, exception and PointMarker for the pen. They should compare the marker's location, colour and flags with those from a ColorWrapper of the same colour, scale, side, cap and transform, because the two must be identical. One case with an unsupported source type and the option on should confirm that the exception remains.

@@ -2,15 +2,18 @@
  * Turns a StrokeStyle3 into an indexed paint entity, with flag bits derived from its brush side,
  * cap and transform. CreateFromStyle turns a ColorWrapper source into a PointMarker and a
  * MaterialStyle source into a textured IndexedShape2, using GetFillFlags. CreateFromPen accepts
- * only a ColorWrapper and uses GetPenFlags. A null source yields null, and any other source type
- * throws ArgumentOutOfRangeException.
+ * only a ColorWrapper by default and uses GetPenFlags. With flatMaterials set, both methods turn a
+ * MaterialStyle source into a PointMarker in its ambient colour. A null source yields null, and any
+ * other source type throws ArgumentOutOfRangeException.
  */
 using System;
 using ZenviNor;
 
 internal static class PaintFactory
 {
-    public static AbstractIndexedEntity CreateFromStyle(StrokeStyle3 cellSerie)
+    // With flatMaterials set, a MaterialStyle source becomes a marker in its ambient colour and its
+    // texture is never converted. By default it becomes a textured shape.
+    public static AbstractIndexedEntity CreateFromStyle(StrokeStyle3 cellSerie, bool flatMaterials = false)
     {
         if (cellSerie.GetSource() == null)
             return null;
@@ -19,20 +22,14 @@
         ElementNode2 xFPBarStyle = GetFillFlags(cellSerie);
         if (cellSerie.GetSource() is ColorWrapper)
         {
-            // The scale, cast to int, becomes the X of the location, and Y is always 0; the colour
-            // travels as its ARGB integer.
-            Point xyValue = new Point((int)cellSerie.GetScale(), 0);
-            Color color = ((ColorWrapper)cellSerie.GetSource()).GetFillColor();
-            int colorCode = color.ToArgb();
-            PointMarker marker = new PointMarker();
-            marker.SetIndex(xFPBarStyle);
-            marker.SetLocation(xyValue);
-            marker.SetColor(colorCode);
-            return marker;
+            Color fillColor = ((ColorWrapper)cellSerie.GetSource()).GetFillColor();
+            return CreateMarker(cellSerie, xFPBarStyle, fillColor);
         }
         else if (cellSerie.GetSource() is MaterialStyle)
         {
             MaterialStyle gradientFill = cellSerie.GetSource() as MaterialStyle;
+            if (flatMaterials)
+                return CreateMarker(cellSerie, xFPBarStyle, gradientFill.GetAmbientColor());
             // The texture is converted into a BrushInfo; the shape carries the ambient colour, the
             // scale as its ordinal, and the Textured style.
             BrushInfo scale = EntityConverter2.ToPixelFormat(gradientFill.GetTexture());
@@ -49,24 +46,38 @@
         throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923685404), ResourceStrings2.GetString(-923685399));
     }
 
-    public static AbstractIndexedEntity CreateFromPen(StrokeStyle3 cellSerie)
+    // With flatMaterials set, a MaterialStyle source becomes a marker in its ambient colour. By
+    // default it is rejected with an ArgumentOutOfRangeException.
+    public static AbstractIndexedEntity CreateFromPen(StrokeStyle3 cellSerie, bool flatMaterials = false)
     {
         if (cellSerie.GetSource() == null)
             return null;
         ElementNode2 xFPBarStyle = GetPenFlags(cellSerie);
         if (cellSerie.GetSource() is ColorWrapper)
         {
-            Point xyValue = new Point((int)cellSerie.GetScale(), (int)0);
-            Color color = ((ColorWrapper)cellSerie.GetSource()).GetFillColor();
-            int colorCode = color.ToArgb();
-            PointMarker marker = new PointMarker();
-            marker.SetIndex(xFPBarStyle);
-            marker.SetLocation(xyValue);
-            marker.SetColor(colorCode);
-            return marker;
+            Color fillColor = ((ColorWrapper)cellSerie.GetSource()).GetFillColor();
+            return CreateMarker(cellSerie, xFPBarStyle, fillColor);
         }
-        // A MaterialStyle source is rejected here, unlike in CreateFromStyle.
+        else if (flatMaterials && cellSerie.GetSource() is MaterialStyle)
+        {
+            MaterialStyle gradientFill = cellSerie.GetSource() as MaterialStyle;
+            return CreateMarker(cellSerie, xFPBarStyle, gradientFill.GetAmbientColor());
+        }
+        // Without flatMaterials a MaterialStyle source is rejected here, unlike in CreateFromStyle.
         throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-923685457), ResourceStrings2.GetString(-923685452));
+    }
+
+    private static PointMarker CreateMarker(StrokeStyle3 cellSerie, ElementNode2 xFPBarStyle, Color color)
+    {
+        // The scale, cast to int, becomes the X of the location, and Y is always 0; the colour
+        // travels as its ARGB integer.
+        Point xyValue = new Point((int)cellSerie.GetScale(), 0);
+        int colorCode = color.ToArgb();
+        PointMarker marker = new PointMarker();
+        marker.SetIndex(xFPBarStyle);
+        marker.SetLocation(xyValue);
+        marker.SetColor(colorCode);
+        return marker;
     }
 
     private static ElementNode2 GetFillFlags(StrokeStyle3 cellSerie)
